The skinned border of the IP input box is not reliably on screen. The first paint shows no border and only a follow-up paint brings it, and every hover or press leaves another full-size bitmap behind for the garbage collector. A skin supplied as one single picture loses that picture as soon as the mouse enters, and setting the skin back to null keeps showing the old one. The border should be right on every paint, including the first, without flicker. A single-picture skin should look the same in every state, and the text colour should apply as soon as both sets are assigned.

The border takes a detour today. `UpdateBackgroundImage` renders the skin into `_ControlImage`, a bitmap as large as the control, and calls `Invalidate`; `OnPaint` later copies that bitmap to the screen. The two halves are held together by `_StartPaint`, which blocks any rendering until a first paint has happened. Most of the weaknesses here come from that arrangement rather than from the slicing itself.

The first symptom is the opening paint. When `OnPaint` runs with `_StartPaint` false or `_ControlImage` null, it sets the flag, builds the bitmap and returns without drawing anything. The border only appears on the paint that the `Invalidate` at the end of the build asks for. On screen that is one bare frame, but anything that captures the control once, such as `DrawToBitmap` on a fresh control, gets a picture with no border at all.

The second is the bitmap's lifetime. Each call assigns a new `Bitmap` to `_ControlImage` and lets go of the earlier one without disposing it. The mouse handlers probably call this on every state change, so moving the pointer across a few of these boxes leaves a trail of GDI+ bitmaps waiting for finalisation. The same allocation has a sharper edge: once the control has painted with a skin, an update at Width 0 reaches `new Bitmap(0, 24)`, which throws an `ArgumentException`, although there is nothing to draw at that size.

The third is stale content. If `BackgroundImageSet` goes back to null, `UpdateBackgroundImage` returns before it touches `_ControlImage` or invalidates, and `OnPaint` still finds a bitmap to draw. The old skin therefore stays for good. The cached copy has no link to the set it came from.

The fallback picture at index 3 has a fault of its own. Its source offset is `m_Width * m_State`, where `m_Width` is the full width of the image, not a quarter of it as with the strips. With an image 200 px wide, state 0 reads x 0 to 200, which is the whole picture. State 1 reads x 200 to 400, which lies entirely outside it, so the hover state has no pixels to draw; pressed and disabled start at 400 and 600 and fare no better.

There are two readings of that fault: the image could be meant to hold four frames with the division forgotten, or it could be one picture that should never have been offset. The field's comment calls it a single image, and the resting state already draws all of it. Dividing by 4 would change how the resting state looks today, while always reading from x 0 keeps that look and repairs the others. I take the second reading, so for the 200 px image every state reads x 0 to 200, and I say so in the field's comment.

For the main problem I could keep the bitmap and patch around it: dispose the old one before building the next, test for zero sizes, drop it when the set becomes null, and build it inside the first paint. That is four repairs to keep a copy that is only valid for one combination of size, state and enabled flag. Drawing the skin straight from `OnPaint` makes all four unnecessary, because each paint reads the current values and nothing is left over to go stale. `_StartPaint` and `_ControlImage` then have no job and go away.

The cost is that a paint now runs nine scaled draws instead of one copy. I accept that: nearly every state change rebuilds the bitmap with the same nine draws today anyway, and the control is small. What the bitmap did provide is a single step onto the screen, so drawing nine pieces directly could flicker. Setting `DoubleBuffered` in the constructor gives that back through the framework, which owns the buffer. I keep the `base.OnPaintBackground` call ahead of the skin so that transparent parts of the images still sit on the same background.

The strip drawing is the same three calls written out three times, differing in image, target x, target width and frame width. As I have to touch eight of the nine to take the target size or position from the control, I fold them all into one helper, `DrawSkinStrip`, that draws the top band, the stretched row and the bottom band for one strip. The frame width stays a separate argument because the middle strip is stretched horizontally: its target width differs from its source width, while for left and right the two are equal. The source height still comes from the left image for all three.

The numbers for a skin made of strips must not move. Take a control 150 by 24 with left and right images 40 px wide, pressed, so the state is 2. Today the left frame reads source x 20 to 30 and lands at x 0, its row at y 3 fills y 3 to 21, the middle covers x 10 to 140, and the right frame starts at x 140. The helper works out the same values from `this.Width` and `this.Height`, which are exactly what the bitmap's size is taken from at present. Only the moment differs: with the old flow a first paint in that state draws none of this, with the new one it draws all of it.

`UpdateBackgroundImage` keeps its name, since its other callers still want the same thing, namely that the look follows the state. It shrinks to setting the inner box's text colour and invalidating. It invalidates even when the set is null, otherwise a cleared skin would linger until something else caused a repaint. The text colour still needs both sets, as it does now, and still follows `_State` rather than a disabled entry.

Without the first-paint gate, that colour is applied as soon as both sets are assigned. A caller that sets its own `ForeColor` on the inner box after assigning the sets now keeps it until the next update, where the first paint overwrites it today. I think that is the more natural order, and it means the colour can be checked without painting. The set is also read only during painting now, so one that is too short fails at the next paint rather than in the setter of a control that has already painted. The images have to stay undisposed while assigned, which the next state change already demands today.

The public surface stays as it is. The assignment tests reach the inner text box through `TxtIPBox` on the start address control, and `CustomIPInputBoxEx` derives from this class; neither can depend on the private fields that go. If the derived class overrides painting, it still has to be checked that it calls the base `OnPaint` and expects the border on the first call.

A test should capture a fresh control with a strip skin once and find border pixels in it, since that fails today. A second should use a set whose first three entries are null and compare the enabled capture with the disabled one, where a disabled control currently comes out without its picture. Two smaller checks finish it: after the set is assigned null a new capture shows no skin, and with both sets assigned the inner box has the first colour before any paint.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IP text box in a Panel that paints a skinned border behind it from sliced images. Mouse
  * events on the panel or on the inner box move `_State` between 0, 1 and 2.
- * `UpdateBackgroundImage` then rebuilds a cached bitmap for that state and invalidates, and
- * `OnPaint` draws the bitmap. No bitmap is built until the first paint sets `_StartPaint`. Text,
+ * `UpdateBackgroundImage` then applies the text colour for that state and invalidates, and
+ * `OnPaint` draws the skin straight onto the double-buffered control. Nothing is cached. Text,
  * Font and validity are forwarded to the inner box, and its TextChanged is re-raised with the
  * panel as sender.
  */
@@ -25,7 +25,7 @@
         /// <summary>
         /// Indexes 0, 1 and 2 are the left, middle and right strips, each holding four state frames
         /// side by side. Index 3 is a single image used when any of 0 to 2 is null, so that case
-        /// needs at least four elements.
+        /// needs at least four elements. It has no state frames and is drawn whole in every state.
         /// </summary>
         private Image[] _BackgroundImageSet;
         /// <summary>
@@ -38,18 +38,15 @@
         /// Set to 0 on MouseLeave, 1 on MouseEnter or MouseUp, and 2 on MouseDown.
         /// </summary>
         private int _State = 0;
-        /// <summary>
-        /// Stays false until the first `OnPaint`; before that, `UpdateBackgroundImage` returns
-        /// without drawing.
-        /// </summary>
-        private bool _StartPaint = false;
-        private Image _ControlImage;
         private IContainer components;
 
         public CustomIPInputBox()
             : base()
         {
             InitializeComponent();
+            // The skin is drawn in several pieces on each paint; buffering keeps that from
+            // flickering.
+            this.DoubleBuffered = true;
         }
 
         public CustomControls.SpecialTextBox.IPTextBox TxtIPBox
@@ -147,33 +144,25 @@
         }
 
         /// <summary>
-        /// The first paint, or any paint while no bitmap exists, draws nothing. It enables updates
-        /// and builds the bitmap, and the `Invalidate` at the end of that build brings a second
-        /// paint that draws it. With a null `BackgroundImageSet` the bitmap stays null, so every
-        /// paint returns early.
+        /// Draws the skin for the current size and state. With a null `BackgroundImageSet` it
+        /// returns early and only the plain background shows.
         /// </summary>
         protected override void OnPaint (PaintEventArgs e)
         {
-            if (this._StartPaint == false || this._ControlImage == null)
-            {
-                this._StartPaint = true;
-                this.UpdateBackgroundImage();
+            if (this._BackgroundImageSet == null)
+            {
                 return;
             }
 
             base.OnPaintBackground(e);
-            e.Graphics.DrawImage(this._ControlImage, 0, 0);
-
-        }
-
-        private void UpdateBackgroundImage()
-        {
-            if (this._StartPaint == false || this._BackgroundImageSet == null)
-            {
-                return ;
-            }
-             this._ControlImage = new Bitmap(this.Width, this.Height);
-            Graphics grp = Graphics.FromImage(this._ControlImage);
+            this.DrawSkin(e.Graphics);
+        }
+
+        /// <summary>
+        /// Uses the three strips when all of them are set, otherwise the single image at index 3.
+        /// </summary>
+        private void DrawSkin(Graphics grp)
+        {
             if (this._BackgroundImageSet[0] != null && this._BackgroundImageSet[1] != null && this._BackgroundImageSet[2] != null)
             {
                 // Divided by 4 because each strip holds four equal frames. A 40 px wide left image
@@ -187,44 +176,54 @@
                 // When disabled, frame 3 replaces the mouse state.
                 int m_State = this.Enabled == false ? 3 : this._State;
                 //left
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[0], 0, 0, m_Width_LR, 3, m_Width_LR * m_State, 0, m_Width_LR, 3);
-                // Each strip is drawn in three bands. The top 3 px (the call above) and the bottom
-                // 3 px are copied as they are, while one source row at y=3 is stretched over
-                // Height-6. For Height 24, that row fills y 3 to 21.
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[0], 0, 3, m_Width_LR, this._ControlImage.Height - 6, m_Width_LR * m_State, 3, m_Width_LR, 1);
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[0], 0, this._ControlImage.Height - 3, m_Width_LR, 3, m_Width_LR * m_State, m_Height - 3, m_Width_LR, 3);
+                this.DrawSkinStrip(grp, this._BackgroundImageSet[0], 0, m_Width_LR, m_Width_LR, m_State, m_Height);
 
                 //middle
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[1], m_Width_LR, 0, this._ControlImage.Width - m_Width_LR - m_Width_Right, 3,  m_Width_Middle * m_State, 0, m_Width_Middle, 3);
                 // The middle strip starts after the left frame and ends before the right frame, so
                 // it also stretches horizontally.
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[1], m_Width_LR, 3, this._ControlImage.Width - m_Width_LR - m_Width_Right, this._ControlImage.Height - 6,  m_Width_Middle * m_State, 3, m_Width_Middle, 1);
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[1], m_Width_LR, this._ControlImage.Height - 3, this._ControlImage.Width - m_Width_LR - m_Width_Right, 3,  m_Width_Middle * m_State, m_Height - 3, m_Width_Middle, 3);
+                this.DrawSkinStrip(grp, this._BackgroundImageSet[1], m_Width_LR, this.Width - m_Width_LR - m_Width_Right, m_Width_Middle, m_State, m_Height);
 
                 //right
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[2], this._ControlImage.Width - m_Width_Right, 0, m_Width_Right, 3,  m_Width_Right * m_State, 0, m_Width_Right, 3);
                 // The right strip is anchored so it ends at the control's right edge.
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[2], this._ControlImage.Width - m_Width_Right, 3, m_Width_Right, this._ControlImage.Height - 6,  m_Width_Right * m_State, 3, m_Width_Right, 1);
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[2], this._ControlImage.Width - m_Width_Right, this._ControlImage.Height - 3, m_Width_Right, 3,  m_Width_Right * m_State, m_Height - 3, m_Width_Right, 3);
+                this.DrawSkinStrip(grp, this._BackgroundImageSet[2], this.Width - m_Width_Right, m_Width_Right, m_Width_Right, m_State, m_Height);
              }
             else if (this._BackgroundImageSet[3] != null)
             {
                 int m_Width = this._BackgroundImageSet[3].Width;
                 int m_Height = this._BackgroundImageSet[3].Height;
-                int m_State = this.Enabled == false ? 3 : this._State;
-                // The fallback stretches image 3 over the whole control.
-                CommonLib.DrawImage(grp, this._BackgroundImageSet[3], 0, 0, this._ControlImage.Width, this._ControlImage.Height,  m_Width * m_State, 0, m_Width, m_Height);
-            }
-
-            if (this._ForeColorSet != null)
+                // The fallback stretches image 3 over the whole control. It has no state frames,
+                // so the source always starts at x 0.
+                CommonLib.DrawImage(grp, this._BackgroundImageSet[3], 0, 0, this.Width, this.Height, 0, 0, m_Width, m_Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws one state frame of a strip in three bands over the control's height. The top 3 px
+        /// and the bottom 3 px keep their height, while one source row at y=3 is stretched over
+        /// Height-6. For Height 24, that row fills y 3 to 21.
+        /// </summary>
+        private void DrawSkinStrip(Graphics grp, Image strip, int x, int width, int frameWidth, int state, int sourceHeight)
+        {
+            int m_SourceX = frameWidth * state;
+            CommonLib.DrawImage(grp, strip, x, 0, width, 3, m_SourceX, 0, frameWidth, 3);
+            CommonLib.DrawImage(grp, strip, x, 3, width, this.Height - 6, m_SourceX, 3, frameWidth, 1);
+            CommonLib.DrawImage(grp, strip, x, this.Height - 3, width, 3, m_SourceX, sourceHeight - 3, frameWidth, 3);
+        }
+
+        /// <summary>
+        /// Brings the look in line with the current state: sets the text colour once both sets are
+        /// assigned, and queues a repaint of the skin.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            if (this._BackgroundImageSet != null && this._ForeColorSet != null)
             {
                 // Uses `_State` directly, so the text colour does not switch to a disabled entry.
                 this.txtIpBox.ForeColor = this._ForeColorSet[this._State];
             }
 
-            // Queues a repaint so `OnPaint` draws the new bitmap.
+            // Also runs for a null image set, so a skin that was cleared disappears.
             this.Invalidate();
-            grp.Dispose();
         }
 
         private void CustomIPInputBox_VisibleChanged(object sender, EventArgs e)
@@ -297,7 +296,7 @@
         }
 
         /// <summary>
-        /// Rebuilds so the disabled frame 3 is applied or removed.
+        /// Repaints so the disabled frame 3 is applied or removed.
         /// </summary>
         private void CustomIPInputBox_EnabledChanged(object sender, EventArgs e)
         {
